Clicking an output control button starts a recording that waits for a pad for as long as the button keeps the focus. Someone who clicks and then walks back to the kit can be caught out minutes later, when the next pad they hit is assigned to that output by accident. A recording should give up by itself after ten seconds without input, exactly as if it had been cancelled. The button should show the seconds left while it waits, feedback from the pad should start the wait afresh, and the tooltip should mention the limit.

When the button is clicked, it builds an OutputAssignment, sets Content to RecordingPadService.Prompt and hands the assignment to RecordingPadService.Listen. From then on the recording has only the endings that the class summary names: a pad is pressed, the button is clicked again, or the focus moves away. Nothing in that sequence involves time, so a recording that nobody finishes stays armed for as long as the button keeps the focus.

That matters because of how the control is used. The person clicks with a mouse and then turns to a drum kit, so the focus naturally stays on the button. If they get distracted and simply start playing, the first pad they hit counts as the answer. The only sign that the button is still waiting is its prompt, which looks the same after five minutes as after one second.

I want a limit that belongs to the button, and a visible one. A silent timeout would fix the accidental assignment but would be puzzling, because the prompt would vanish for no apparent reason. Showing the remaining seconds behind the prompt explains both that the button is armed and when it stops. Ten seconds seems enough to reach a pad from the mouse without leaving the button armed for long; it is a judgement, so it goes into one constant that the tooltip uses too.

The limit could live in RecordingPadService instead, since that is where the listening happens. But the button holds the text, owns the assignment and already knows how to cancel, whereas a timeout in the service would need a new way to tell the button that its recording is over. A DispatcherTimer in the control is the smaller step. It ticks on the UI thread, which is where Content has to be set, so no marshalling is needed. The timer comes from Avalonia.Threading, which is part of the framework the control already builds on.

For the ending itself I reuse StopListening rather than write a second cancel path. It stops the service, clears _assignment and calls Show, which is just what a timeout needs. Done is not involved, and the existing comment says it runs only when a pad is actually assigned, so a timeout is never mistaken for a completed assignment. For OutputSettingsModal, which builds the button on a draft with marksUnsaved false, and for RecordingPadDialog, which keeps a list of these buttons, the constructor stays as it is.

The hint callback needs some thought. Today it writes the hint straight into Content, which would wipe out the countdown until the next tick and then be overwritten by the prompt. So the text being shown has to be remembered, and each tick rebuilds the content from that text and the seconds left. A hint probably means that the service has seen something from the pad, so the person is clearly active, and I restart the full wait at that point. If hints turn out to be sent continuously with no input, that choice would defeat the limit, so the callers of the callback still have to be checked.

Take a click with no pad press. Under the present lines Content becomes the prompt and remains so; a pad hit 300 seconds later is still taken. Under the new lines the button shows the prompt followed by (10), then (9) after one second, and so on down to (1). The tenth tick brings _secondsLeft to 0, StopListening runs, and the button shows the description of the output again. A hit at 300 seconds finds no recording.

Now take a hint with the text Hold that arrives with 4 seconds left. Today the button reads Hold and waits on without limit. With the change it reads Hold (10) and counts down from there. Stopping the timer before starting it again ensures that the first second after the hint is a whole one, not the remainder of the one already running.

Order matters at the two places where a recording ends. Done and StopListening both clear _assignment, and I stop the timer directly after that. The method that starts the countdown returns when _assignment is null, so a hint that comes in after the end can neither revive the timer nor overwrite the description. Stopping after clearing also covers the case where the service sends a last hint while it is being told to stop. In the click handler the countdown starts before Listen, so that an assignment which completes at once would still find a running timer to stop.

A test should pin down that the content carries 10 right after the click, that it falls by one per tick, and that after ten ticks the description is back and a later pad press changes nothing. It should also check that a hint resets the number to 10, and that neither a completed assignment nor a cancelled one leaves a timer that writes to the button afterwards. The class summary gains the timeout as a third way to cancel, and the tooltip gains a sentence with the limit, since both describe how the control behaves.

@@ -2,18 +2,27 @@
 using NortaRio.Services;
 using NortaRio.Utils;
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 namespace NortaRio.Controls;
 
 /// <summary>
 /// A button that lets the user point a pad at an output. Click it to start recording, then press the pad to assign
-/// it. Clicking again or moving the focus away cancels the recording.
+/// it. Clicking again, moving the focus away or letting the countdown on the button run out cancels the recording.
 /// </summary>
 public sealed class OutputControlButton : Button
 {
+    /// <summary>How long a recording waits for a pad before it cancels itself.</summary>
+    const int RecordingSeconds = 10;
+
     readonly OutputInfo _output;
     readonly bool _marksUnsaved;
+    // Ticks once per second, only while a recording is in progress.
+    readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     OutputAssignment? _assignment;
+    // The prompt or the latest hint, without the seconds left.
+    string? _recordingText;
+    int _secondsLeft;
 
     public OutputControlButton(OutputInfo output, bool marksUnsaved = true)
     {
@@ -22,6 +31,7 @@
         MinWidth = 120;
         Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
         HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+        _countdown.Tick += OnCountdownTick;
         Show();
     }
 
@@ -39,17 +49,51 @@
             return;
         }
 
-        // The hint callback replaces the button text while recording; Done runs only when a pad is
-        // actually assigned.
-        _assignment = new OutputAssignment(_output, this, Done, hint => Content = hint);
-        Content = RecordingPadService.Prompt;
+        // The hint callback replaces the button text while recording and restarts the countdown; Done
+        // runs only when a pad is actually assigned.
+        _assignment = new OutputAssignment(_output, this, Done, hint => StartCountdown(hint));
+        StartCountdown(RecordingPadService.Prompt);
         RecordingPadService.Listen(_assignment);
+    }
+
+    /// <summary>Shows the text on the button and gives the user the full time again.</summary>
+    void StartCountdown(string text)
+    {
+        // A hint that arrives after the recording has ended must not bring the countdown back.
+        if (_assignment == null)
+            return;
+
+        _recordingText = text;
+        _secondsLeft = RecordingSeconds;
+        // Stopped first, so a restart begins with a whole second.
+        _countdown.Stop();
+        _countdown.Start();
+        ShowCountdown();
+    }
+
+    void OnCountdownTick(object? sender, EventArgs e)
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        // Running out of time is a plain cancel.
+        StopListening();
+    }
+
+    void ShowCountdown()
+    {
+        Content = $"{_recordingText} ({_secondsLeft})";
     }
 
     void Done()
     {
         // Cleared before showing the result, so Show can display it.
         _assignment = null;
+        _countdown.Stop();
         // Buttons built with marksUnsaved false change assignments without flagging the show as
         // changed.
         if (_marksUnsaved)
@@ -77,6 +121,8 @@
         RecordingPadService.StopListening(_assignment);
         // Cleared after stopping the service so Show no longer treats the button as recording.
         _assignment = null;
+        // Stopped last, in case the service sent a final hint that restarted the countdown.
+        _countdown.Stop();
         Show();
     }
 
@@ -88,6 +134,7 @@
 
         Content = RecordingPadService.Describe(_output);
         // The prompt ends in an ellipsis that is trimmed so it reads as part of the sentence.
-        ToolTip.SetTip(this, $"What plays this output while recording. Click, then {RecordingPadService.Prompt.TrimEnd('…')} to change it. Esc to clear it.");
+        ToolTip.SetTip(this, $"What plays this output while recording. Click, then {RecordingPadService.Prompt.TrimEnd('…')} to change it. Esc to clear it. "
+            + $"The wait ends by itself after {RecordingSeconds} seconds.");
     }
 }
